Reverting a text write is all or nothing, and it only finds problems after the fact. `Revert` puts the receipt's snapshots back on the live quest and only then compares the record's digest. If something else changed the quest in between, or a snapshot no longer fits the talk structure, the quest is left half restored. An exception then reports the failure. Callers need two things. They need to ask whether a receipt would still restore the record byte for byte without changing the quest. They also need to be able to ask `Revert` to refuse such a receipt before it touches anything.

Today `Revert` checks its arguments and refuses a receipt whose `QuestId` differs from `quest.m_ID`. It then replays `receipt.Restores` newest first on the live quest. Only after that does it serialize the record and compare `Digest` of the image with `receipt.BeforeDigest`. A mismatch throws a `SnapshotConflict` whose own text admits the damage: the quest "was restored for the text cells of this write, but the record is not byte-identical". By then the cells have been overwritten with the snapshot values, and the other changes remain. The caller is left with a record that matches neither the state before the write nor the state before the revert.

There is a worse case. `Restore` indexes `proc.windows[address.Window]` and `window.options[address.Option]` directly. Something such as the talk mutator may shrink a talk's windows after the text write, for example so that window 3 no longer exists because only two remain. In that case the replay throws an `IndexOutOfRangeException` partway through the loop. Restores later in the list have already been applied by then, and no digest check runs at all.

The file already has the pieces to do this safely. `Serialize` produces the live image, and `Parse(bytes, seed)` rebuilds a detached `ATaskTempl` from it, seeded with the live quest for the realignment sequence. The verification path probably relies on the same pair, calling `Parse(before, quest)` and re-serializing the result, so the round trip is already trusted to reproduce a record. `Restore` is static and works on whatever quest it is handed, because a restore's address holds only indices. Replaying a receipt on a parsed copy and hashing the copy therefore gives exactly the digest a live revert would end at, with the live quest only read.

I want the feature to serve two callers. The first is someone who only wants to know whether a receipt can still be reverted. For that I add a public `CanRevert(quest, receipt)` that returns a bool and never throws for a conflict. It returns false for a receipt of another quest, and false when the detached replay fails or differs from `BeforeDigest`. It returns true for a receipt with no restores, because `Revert` returns before comparing digests in that case and the empty digest of an empty write is never meaningful.

The second is someone who wants the revert itself to be safe. For that `Revert` gains an optional `checkFirst` parameter, defaulting to false. Existing calls of `Revert(quest, receipt)` compile and behave as today, with the same order, the same exceptions and the same message texts. With `checkFirst` set, after the quest id check and before the live loop, `Revert` runs the detached replay. It throws a `SnapshotConflict` that says nothing was changed when the replayed digest is not `BeforeDigest`.

I considered simply making `Revert` always check first. That would change the cost of every revert, since it adds an extra serialize, parse, serialize and hash per call. It would also change the error a current caller sees for a conflicting receipt, and the task asks for an option, not a new default. I also considered leaving `Revert` alone and letting callers call `CanRevert` first. But that is two separate calls with a window between them, and it duplicates the id check at every call site. Offering both keeps the one-call path available.

The replay goes into one private helper, `ReplayDetached`, which both entry points use. It takes the first restore's address as error context, just as `Revert` does for `Serialize`. It serializes the live quest, parses a copy seeded with it, replays the restores newest first on the copy, and returns `Digest(Serialize(copy, address))`. Parse failures and index failures from `Restore` surface as runtime exceptions that are not `PrisarenOperationException`. The helper catches exactly those and turns them into a `SnapshotConflict` refusal naming the exception, mirroring the filter `Serialize` already uses. The newest-first order has to be the same as in the live loop, so that a cell captured twice ends at its oldest state on the copy exactly as it would live.

`PrisarenOperationException`s from `Serialize` stay as they are. Serialize's own refusal is `WRITER_UNSAFE` under `FieldNotWritable`, and it means the record cannot be imaged at all. That is not a question of whether the receipt fits, so `CanRevert` lets it propagate. `CanRevert` catches only `SnapshotConflict`, filtering on `ex.Error.Code` the way `Convert` already filters `ValueOutOfRange`.

The foreign-receipt refusal is now needed in more than one place. `Revert` throws it, and `CanRevert` answers the same question with false. So its construction moves into a small static builder next to `Stale`, keeping the message character for character: "The receipt belongs to quest N, not to quest M." A second builder, `Unrevertable`, forms the new check-first refusals. They open with "Quest N cannot be restored for the text cells of this write:", give the finding, and end with "Nothing was changed." That makes them distinguishable from the after-the-fact message, which stays in place unchanged for the default path.

Take a receipt for quest 1200 presented with quest 1201. Today `Revert` throws the foreign-receipt conflict. With the change `Revert` throws the identical exception whether or not `checkFirst` is set, and `CanRevert` returns false.

Take a receipt from quest 1200 for its signature cell, where some other member of the quest was later changed by another path. Today `Revert` writes the snapshot back and then throws "was restored … but the record is not byte-identical". The signature is already reverted, the other change is kept, and the quest is in a mixed state. With `checkFirst` true, the detached digest differs from `BeforeDigest`, so the call throws the new "cannot be restored … Nothing was changed." conflict and the live quest is exactly as it was. `CanRevert` returns false for the same pair. For the shrunk-window case, `checkFirst` turns the partial live failure into a conflict raised from the copy.

The header comment at the top of the file describes Revert's behaviour, so it gains a sentence about the detached check. The `Revert` summary gains a description of `checkFirst`. The comment that the id check refuses before any member is restored stays true. I also say in a comment on the check-first branch why an empty receipt skips the replay: `ReplayDetached` reads `Restores[0]` and must not be called without restores.

Tests should pin the following. `CanRevert` leaves the serialized image of the quest unchanged in every case. It returns true straight after `Apply` and false after an unrelated member is changed. `Revert` with `checkFirst` on a conflicting receipt throws `SnapshotConflict` and leaves the digest of the quest equal to its value before the call. `Revert` without `checkFirst` still produces the existing message. An empty receipt reverts under both paths. A receipt whose window index no longer exists is reported through `CanRevert` as false rather than as an `IndexOutOfRangeException`.

@@ -6,7 +6,9 @@
  * verifies only the changed cells, leaving the quest untouched. Apply verifies every edit, assigns
  * them, re-serializes, and compares the result with the verified image, restoring its snapshots in
  * reverse order on any failure. Revert replays a receipt's snapshots and checks the SHA-256 digest
- * of the record against the digest taken before the write.
+ * of the record against the digest taken before the write. CanRevert, and Revert when asked to
+ * check first, replay the same snapshots on a detached copy of the record, so a receipt that would
+ * not restore it byte for byte is found before the live quest is touched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -238,9 +240,12 @@
 
         /// <summary>
         /// Restores every cell a receipt captured, most recent first, and confirms the record
-        /// serializes to the byte image it began as.
-        /// </summary>
-        public void Revert(tasks.ATaskTempl quest, TaskTextWriteReceipt receipt)
+        /// serializes to the byte image it began as. With <paramref name="checkFirst"/> the
+        /// snapshots are first replayed on a detached copy, and a receipt that would not restore
+        /// the record byte for byte is refused before any live member is touched; without it, a
+        /// mismatch is found only after the live cells were restored.
+        /// </summary>
+        public void Revert(tasks.ATaskTempl quest, TaskTextWriteReceipt receipt, bool checkFirst = false)
         {
             if (quest == null) { throw new ArgumentNullException("quest"); }
             if (receipt == null) { throw new ArgumentNullException("receipt"); }
@@ -248,11 +253,17 @@
             // Refuses a receipt taken from another quest before any member is restored.
             if (receipt.QuestId != quest.m_ID)
             {
-                throw new PrisarenOperationException(
-                    PrisarenErrorCode.SnapshotConflict,
-                    "The receipt belongs to quest "
-                    + receipt.QuestId.ToString(CultureInfo.InvariantCulture)
-                    + ", not to quest " + quest.m_ID.ToString(CultureInfo.InvariantCulture) + ".");
+                throw ForeignReceipt(quest, receipt);
+            }
+
+            // The detached replay needs at least one restore for its error context; an empty
+            // receipt restores nothing and is never compared, so it skips the check as well.
+            if (checkFirst && receipt.Restores.Count > 0
+                && !TaskTextVerification.SameBytes(ReplayDetached(quest, receipt), receipt.BeforeDigest))
+            {
+                throw Unrevertable(quest,
+                    "replaying its snapshots on a detached copy does not give the record it was before"
+                    + " the write, so something else changed it in between");
             }
 
             // Same newest-first order as Apply's rollback, for the same reason: repeated cells end
@@ -273,6 +284,30 @@
                     "Quest " + quest.m_ID.ToString(CultureInfo.InvariantCulture)
                     + " was restored for the text cells of this write, but the record is not"
                     + " byte-identical to what it was: something else changed it in between.");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether <see cref="Revert"/> would bring <paramref name="quest"/> back to the
+        /// byte image it had before the receipt's write, without changing the quest. False for a
+        /// receipt of another quest, or for one whose snapshots no longer restore the record.
+        /// </summary>
+        public bool CanRevert(tasks.ATaskTempl quest, TaskTextWriteReceipt receipt)
+        {
+            if (quest == null) { throw new ArgumentNullException("quest"); }
+            if (receipt == null) { throw new ArgumentNullException("receipt"); }
+
+            if (receipt.QuestId != quest.m_ID) { return false; }
+            // Revert returns before comparing digests for a receipt without restores, so such a
+            // receipt always reverts.
+            if (receipt.Restores.Count == 0) { return true; }
+            try
+            {
+                return TaskTextVerification.SameBytes(ReplayDetached(quest, receipt), receipt.BeforeDigest);
+            }
+            catch (PrisarenOperationException ex) when (ex.Error.Code == PrisarenErrorCode.SnapshotConflict)
+            {
+                return false;
             }
         }
 
@@ -698,6 +733,36 @@
         }
 
         /// <summary>
+        /// Replays a receipt's snapshots, newest first as Revert does, on a copy parsed from the
+        /// live record and returns the digest of the copy's image. The live quest is serialized
+        /// but never changed. The receipt must carry at least one restore.
+        /// </summary>
+        private byte[] ReplayDetached(tasks.ATaskTempl quest, TaskTextWriteReceipt receipt)
+        {
+            // The first restore's address serves only as error context, as it does in Revert.
+            var address = receipt.Restores[0].Address;
+            var live = Serialize(quest, address);
+            tasks.ATaskTempl copy;
+            try
+            {
+                copy = Parse(live, quest);
+                for (var i = receipt.Restores.Count - 1; i >= 0; i--)
+                {
+                    Restore(copy, receipt.Restores[i]);
+                }
+            }
+            catch (Exception e) when (!(e is PrisarenOperationException))
+            {
+                // A snapshot addressing a window or option the record no longer has fails here,
+                // on the copy, instead of partway through a live revert.
+                throw Unrevertable(quest,
+                    "its snapshots cannot be replayed on a detached copy of the record ("
+                    + e.GetType().Name + ": " + e.Message + ")");
+            }
+            return Digest(Serialize(copy, address));
+        }
+
+        /// <summary>
         /// A SHA-256 hash, 32 bytes, used to compare record images without keeping them.
         /// </summary>
         internal static byte[] Digest(byte[] bytes)
@@ -762,6 +827,29 @@
         private static PrisarenOperationException Stale(string message)
         {
             return new PrisarenOperationException(PrisarenErrorCode.SnapshotConflict, message);
+        }
+
+        /// <summary>The refusal for a receipt taken from a different quest than the one given.</summary>
+        private static PrisarenOperationException ForeignReceipt(tasks.ATaskTempl quest, TaskTextWriteReceipt receipt)
+        {
+            return new PrisarenOperationException(
+                PrisarenErrorCode.SnapshotConflict,
+                "The receipt belongs to quest "
+                + receipt.QuestId.ToString(CultureInfo.InvariantCulture)
+                + ", not to quest " + quest.m_ID.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        /// <summary>
+        /// The refusal for a receipt whose snapshots would not bring the record back to its image
+        /// before the write; raised from the detached replay, before any live member is restored.
+        /// </summary>
+        private static PrisarenOperationException Unrevertable(tasks.ATaskTempl quest, string finding)
+        {
+            return new PrisarenOperationException(
+                PrisarenErrorCode.SnapshotConflict,
+                "Quest " + quest.m_ID.ToString(CultureInfo.InvariantCulture)
+                + " cannot be restored for the text cells of this write: " + finding
+                + ". Nothing was changed.");
         }
 
         private static long RequireInt(
